A switch value whose own text ends or begins with a quote gets damaged: -filter=Name='Foo' is stored as Name='Foo, without its closing quote. Such values should reach the program as typed. Values wrapped in the same quote at both ends should still be unwrapped, and a stray quote at the end of an otherwise quote-free value should still be dropped, because existing command lines may depend on both.

The damage comes from the quotedExpression pattern. It has an optional quote at the start, a lazy capture, and an optional quote at the end, and neither end knows about the other. Every switch value goes through it before being stored, so a value that merely finishes with a quote loses that character even when the matching opening quote sits in the middle of the text. For an installer, filters and connection-style settings are plausible values of that shape, and what gets stored has an unbalanced quote.

With -filter=Name='Foo', the splitter yields filter as the name and Name='Foo' as the value. The present pattern finds no quote at the start, captures Name='Foo and swallows the last quote. Under the new rule the value has no quote at its start, so it is not a wrapped pair, and it has a quote further in, so the end quote is not a stray one either; it is stored as Name='Foo'. The mirrored case behaves alike: "Foo" bar currently turns into Foo" bar and will stay whole.

The obvious stricter rule is to strip only matching pairs, but I do not want to stop there. On Windows, a quoted directory ending in a backslash, such as -dir="C:\App\", arrives with the backslash escaping the quote, so the value is C:\App" and today's leniency quietly repairs it. Losing that would break command lines that work now. So I keep two steps: first a pair of the same quote around the whole value, then the lenient form, which applies only when no quote occurs anywhere except at the ends. If neither fits, the value is returned untouched. Mismatched ends with nothing quoted between them, like "abc', still come out as abc.

Both spots that clean a value need the same rule, so I put it in one private method and call it from each, which also makes the local expression unnecessary. Keeping it as a single pattern with a lookahead is possible, but it would be hard to read next to the reason for each half. I use Replace and exclude line feeds from the lenient capture so that values containing line breaks are treated as they are now; that is not something this change should alter.

One ambiguity remains: 'a' or 'b' starts and ends with the same quote, so it still loses its outer characters, exactly as today. Telling that apart from a wrapped value such as 'it's' would need a real quoting grammar. Tests should pin down Name='Foo' and "Foo" bar as unchanged, 'abc' and abc" both giving abc, C:\App" giving C:\App, and an empty value staying empty.

@@ -23,13 +23,29 @@
     /// Arguments not starting with "-" or "/", in command-line order; read by the integer indexer.
     /// </summary>
     private ArrayList unnamedParameters = new ArrayList();
+
+    /// <summary>
+    /// Removes the quotes around a switch value, but leaves quotes that belong to its text.
+    /// </summary>
+    private static string RemoveOuterQuotes(string value)
+    {
+        // The same quote at both ends wraps the whole value: 'abc' becomes abc.
+        const string wrappedValue = @"^(['""])(.*)\1$";
+        if (Regex.IsMatch(value, wrappedValue))
+        {
+            return Regex.Replace(value, wrappedValue, "$2");
+        }
+
+        // A stray quote at an end is dropped only when there is no other quote further in: abc"
+        // becomes abc, as needed for "C:\dir\" where the backslash escapes the closing quote.
+        // Name='abc' does not match and is returned as it is.
+        return Regex.Replace(value, @"^['""]?([^'""\n]*)['""]?$", "$1");
+    }
+
     public CommandLineArguments(string[] args)
     {
         // Compile this only once
         Regex commandLineSplitter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        // Removes at most one leading and one trailing quote, each optional and independent of the
-        // other: 'abc' becomes abc, and abc" also becomes abc.
-        Regex quotedExpression = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // Name of a switch seen without an attached value; it waits until the next switch or the
         // end of the arguments closes it.
         string lastName = null;
@@ -49,7 +65,7 @@
                         {
                             if (!namedParameters.ContainsKey(lastName))
                             {
-                                parts[0] = quotedExpression.Replace(parts[0], "$1");
+                                parts[0] = RemoveOuterQuotes(parts[0]);
                                 namedParameters.Add(lastName, parts[0]);
                             }
                             lastName = null;
@@ -93,7 +109,7 @@
                         // Add value
                         if (!namedParameters.ContainsKey(lastName))
                         {
-                            parts[2] = quotedExpression.Replace(parts[2], "$1");
+                            parts[2] = RemoveOuterQuotes(parts[2]);
                             namedParameters.Add(lastName, parts[2]);
                         }
                         lastName = null;
